When the change-settings command cannot show the plugin settings, it fails without giving the user any explanation. Its other fallback messages are developer jargon such as "*ChangeSettings* component", and they drop the cause of a failed start. Every failure of this command should tell the user in plain words what did not happen. It should also give the cause or say whether the plugin log has it.

The command has three failure texts that matter here, and the most likely one is empty. When `ChangeSettings()` returns false, `Execute` returns `Result.Failed` and never assigns `message`. Revit takes the text it shows for a failed command from that parameter, so the user clicks the button and gets no explanation. The header comment confirms the split: initialization errors set a message, while GUI errors only go to the log. A user has no reason to look in a log that nothing has mentioned.

The two catch blocks do set a message, but the wording is for developers. "Unknown exception while initializing *ChangeSettings* component." names an internal component with asterisks around it, and it calls the exception unknown although its text is available at that point. I catch it as `System.Exception ex` and put `ex.Message` after a plain sentence. This matters most for initialization, because that catch block does not log anything, so the cause is lost today.

For the false result I set the text in `Execute`, next to the `return`, and leave `ChangeSettings` as a bool method. Passing `message` into it by reference would also allow the exception text to be shown, but that exception is already logged, so pointing the user to the log is enough. The remaining catch block needs different wording. `ChangeSettings` handles its own exceptions, so the only thing that should escape is a failure while writing the log. The exception caught there would describe the logging problem and not the settings problem, and showing its text as the cause would mislead. That message therefore says that the settings could not be displayed and that the details could not be logged either.

Take an initialization exception whose text is "Unable to load library". Today the user reads only the "Unknown exception while initializing" sentence. With the new text they read that the plugin could not be started and its settings are not available, followed by "Details: Unable to load library". If `ChangeSettings()` returns false and `message` comes in as an empty string, it is still empty on return today. Afterwards it holds "The plugin settings could not be displayed." and a second paragraph saying that the details are in the plugin log. An exception with no text of its own does no harm, since `Message` then returns a default text that names the exception type, and that appears after "Details: ".

All of these paths still return `Result.Failed`, so only the text changes. The header comment has to follow, because it would otherwise still say that GUI errors only reach the log. A test should pin down that `message` is not empty when `ChangeSettings()` returns false, and that the text of an initialization exception appears in it. It still has to be checked in Revit that the blank line between the two sentences displays well in its failure dialog.

@@ -2,8 +2,9 @@
  * Runs the change-settings command inside Revit. It first initializes the shared plugin state
  * through Initialize, then asks the plugin GUI to show all of its tabs, parented on the plugin
  * window. RevitAddin.DismissDialog is attached to Revit's DialogBoxShowing event only for the
- * initialization step. Each failure path returns Result.Failed: initialization errors set a
- * message, and GUI errors are written to the log.
+ * initialization step. Each failure path returns Result.Failed and sets a message that Revit
+ * shows to the user. The message for an initialization exception includes the exception text;
+ * GUI errors are written to the log, and their message refers the user to it.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.UI;
@@ -33,9 +34,11 @@
                     return Result.Failed;
                 }
             }
-            catch
+            catch (System.Exception ex)
             {
-                message = "Unknown exception while initializing *ChangeSettings* component.";
+                // This exception is not logged here, so its text goes into the message.
+                message = "The plugin could not be started, so its settings are not available.\n\n"
+                    + "Details: " + ex.Message;
                 return Result.Failed;
             }
             finally
@@ -48,13 +51,19 @@
                 var result = ChangeSettings();
                 if (!result)
                 {
-                    // At least one of the actions failed.
+                    // ChangeSettings has already logged the exception. Without a message here the
+                    // command would fail with no explanation to the user.
+                    message = "The plugin settings could not be displayed.\n\n"
+                        + "The details have been written to the plugin log.";
                     return Result.Failed;
                 }
             }
             catch
             {
-                message = "Unknown exception while executing *ChangeSettings* command.";
+                // ChangeSettings handles its own exceptions, so only a failure to write the log
+                // is expected here. Its text would not explain why the settings are missing.
+                message = "The plugin settings could not be displayed.\n\n"
+                    + "The details could not be written to the plugin log.";
                 return Result.Failed;
             }
             finally
